Saving the profile configuration truncates the file and then serializes straight into it. If writing fails partway, the file is left half-written. The next load sees malformed XML and silently returns an empty manager, and the following save makes the loss permanent. Every stored profile and cached credential is gone.

Saving should never damage the existing file when it fails. The previous version of the file should be kept beside it unless the application turns that off. Loading a malformed file should recover from that backup and tell the caller that this happened.

ConnectionProfileManager.Save(string) opens a FileStream on the target name with FileMode.Create and serializes straight into it. FileMode.Create truncates an existing file at once, so from that moment until the serializer finishes, the only copy of the user's profiles is a partly written stream. Any failure in between leaves a truncated XML document on disk. That could be an exception from a property getter during serialization, a full disk, or the process being killed. Most secrets are encrypted through EncryptSecret while they are written, so there is real work happening in that window.

FromFile then makes this worse by design. It catches InvalidOperationException, which is how XmlSerializer reports malformed XML, and turns it into an empty manager bound to the same fileName. Its own comment says a following Save replaces the file with the empty configuration. One failed save therefore turns, on the next start and the next save, into every profile and credential being wiped. Nothing anywhere warns the user. The same comment shows the authors already care about not overwriting profiles, because a locked file is allowed to throw for exactly that reason.

I want two things. First, a save must not touch the existing file until the new content is completely written. Second, a copy of the previous good file should stay beside it, so that a file damaged some other way, such as a hand edit or a crash from an older build, can be recovered on load.

For the first, Save will serialize into a temporary file next to the target, named fullName plus ".tmp". Only after the stream is closed will it put that file in place. If the target exists, File.Replace swaps the files and can at the same moment move the old target to a backup name. If it does not exist yet, File.Move is enough. If anything in that sequence throws, the catch deletes the temporary file when present and rethrows, so callers get the same exceptions they get today. No stray file is left behind. I considered copying the old file to a backup before writing in place, as the existing code structure suggests. That still leaves the window where the main file is half written, and it overwrites a good backup with a damaged main file when the manager was loaded empty from a malformed file. Replace handles both the atomic swap and the backup in one call.

The backup is the option. An instance property KeepBackup, defaulting to true and marked XmlIgnore, decides whether File.Replace receives a backup name or null. It belongs on the instance rather than beside the static ConfigPath, because it concerns how this manager writes its file. It must not become part of the XML; adding an element to the stored format is exactly what I want to avoid. A manager built by XmlSerializer runs the field initializer, so a loaded manager keeps backups too. When KeepBackup is false, an older backup already on disk is simply left alone.

The backup name needs to be the same for saving and loading, so a public static GetBackupFileName appends ".bak" to the name it is given. Save calls it with the full path. FromFile calls it with the name it received, and for a relative name that resolves to the same file. An application that wants to show or clean up the backup can call it too.

For loading, I pull the deserialization into a private ReadFile. It returns the manager, or null when the XML is malformed. It catches only InvalidOperationException, just as the current catch does, so a locked or unreadable file still throws out of FromFile. The new FromFile reads the main file if it exists. Only when that file exists but is malformed does it try the backup, and only if the backup exists. A missing main file still yields an empty manager and does not resurrect the backup. Deleting profilemanager.xml to reset the configuration should keep working as it does now. Whatever happens, m_fileName is set to the name passed in, even when the content came from the backup. The next Save therefore writes over the damaged file and repairs it, and the FileName that callers compare against stays what they passed.

Callers need to know that a recovery happened, otherwise the UI silently shows slightly older profiles. A read-only, XmlIgnore property LoadedFromBackup reports it. It describes how the instance was loaded, so I do not reset it in Save.

Take an example. Suppose profilemanager.xml holds only "<configuration><profiles><profile><profilename>Ma", cut off mid-write, and profilemanager.xml.bak holds the previous complete save with one profile named "Main". Today FromFile returns a manager with Profiles.Count equal to 0 and FileName equal to the main path, and the next Save writes an empty configuration over it. With the new lines, ReadFile on the main file returns null. ReadFile on the backup returns the manager with the "Main" profile. LoadedFromBackup is true, and FileName is still the main path.

The empty-name case must keep its behaviour. Today a manager made with new has m_fileName equal to string.Empty, and Save() throws ArgumentException from the FileStream constructor. Had I only appended ".tmp", the name would become ".tmp", a valid relative file, and Save() would write it into the working directory before failing. So Save(string) first calls Path.GetFullPath on the name. That throws ArgumentException for an empty string and ArgumentNullException for null, the same exception types the FileStream constructor throws, and it does so before anything is written. The Save() comment changes to say where the exception now comes from.

Other edge cases behave sensibly. A stale temporary file from an earlier crash is simply overwritten by FileMode.Create. On the very first save there is no target, so File.Move is used and no backup appears. If the main file is malformed and there is no backup, or the backup is malformed too, the result is the same empty manager as today. If the backup is locked, that IOException propagates, consistent with the rule for the main file. A read-only target makes File.Replace throw UnauthorizedAccessException, just as FileMode.Create did. The temporary file is removed and the exception surfaces. The file header and the FromFile comment both describe the old load and save behaviour, so I update both.

A test should pin several things down. A second Save to the same path leaves a backup whose content is the first save. A manager loaded from a truncated main file with a good backup has the backup's profiles and LoadedFromBackup true, and its FileName is the main path. A missing main file with a backup present yields an empty manager. With KeepBackup false, no backup file is created. The existing round-trip checks on FileName, UserName, Type and the credential cache must pass unchanged.

@@ -3,7 +3,9 @@
  * profilemanager.xml and holds a last server URL, a CredentialCache and a
  * ConnectionProfileCollection of ConnectionProfile records, each with a ConnectionProfileSettings
  * child. FromFile deserializes the whole tree and records the file name, which is not part of the
- * XML, so that Save can write back to the same place. Most secrets stay usable in memory and pass
+ * XML, so that Save can write back to the same place. Save writes through a temporary file and by
+ * default keeps the replaced file as a .bak backup, which FromFile reads when the main file is
+ * malformed. Most secrets stay usable in memory and pass
  * through EncryptSecret when written and DecryptSecret when read. Password is the exception: its
  * field keeps the stored form and PasswordDecrypted undoes it on read.
  */
@@ -537,6 +539,16 @@
         /// Target of Save(); never read from or written to the XML.
         /// </summary>
         private string m_fileName                    = string.Empty;
+        /// <summary>
+        /// Whether Save keeps the file it replaces as a backup; never part of the XML.
+        /// </summary>
+        private bool m_keepBackup                    = true;
+        /// <summary>
+        /// Set by FromFile when the main file was malformed and the backup was read instead.
+        /// </summary>
+        private bool m_loadedFromBackup              = false;
+        private const string BackupExtension         = ".bak";
+        private const string TempExtension           = ".tmp";
         private string m_lastServerURL               = string.Empty;
         private ConnectionProfileCollection m_profiles = new ConnectionProfileCollection();
         /// <summary>
@@ -618,7 +630,9 @@
         }
 
         /// <summary>
-        /// Never returns null. A missing or malformed file yields an empty manager bound to
+        /// Never returns null. A missing file yields an empty manager bound to fileName. A
+        /// malformed file is replaced by its backup when that exists and reads cleanly, and
+        /// LoadedFromBackup is then true; otherwise the result is an empty manager bound to
         /// fileName, so a following Save replaces that file with the empty configuration. A file
         /// that cannot be read, such as one locked by another process, throws, so that no Save
         /// overwrites the profiles it holds.
@@ -627,39 +641,83 @@
         {
             ConnectionProfileManager ret = null;
 
+            if (File.Exists(fileName))
+            {
+                ret = ReadFile(fileName);
+                if (ret == null)
+                {
+                    string backupName = GetBackupFileName(fileName);
+                    if (File.Exists(backupName))
+                    {
+                        ret = ReadFile(backupName);
+                        if (ret != null)
+                            ret.m_loadedFromBackup = true;
+                    }
+                }
+            }
+
+            if (ret == null)
+                ret = new ConnectionProfileManager();
+            // Assigned after Deserialize, which builds the object through the default constructor
+            // and leaves this field empty. A manager read from the backup is still bound to
+            // fileName, so the next Save repairs the damaged file.
+            ret.m_fileName = fileName;
+            return ret;
+        }
+
+        /// <summary>
+        /// The manager stored in fileName, or null when its XML is malformed. Errors reading the
+        /// file itself are not caught.
+        /// </summary>
+        private static ConnectionProfileManager ReadFile(string fileName)
+        {
             try
             {
-                if (File.Exists(fileName))
-                {
-                    using (System.IO.FileStream stream = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                    {
-                        System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(typeof(ConnectionProfileManager));
-                        ret = (ConnectionProfileManager)ser.Deserialize(stream);
-                        // Assigned after Deserialize, which builds the object through the default
-                        // constructor and leaves this field empty.
-                        ret.m_fileName = fileName;
-                    }
-                }
-                else
-                {
-                    ret = new ConnectionProfileManager();
-                    ret.m_fileName = fileName;
+                using (System.IO.FileStream stream = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                {
+                    System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(typeof(ConnectionProfileManager));
+                    return (ConnectionProfileManager)ser.Deserialize(stream);
                 }
             }
             catch (InvalidOperationException)
             {
                 // XmlSerializer reports malformed XML as InvalidOperationException, so only that
-                // case becomes an empty manager.
-                ret = new ConnectionProfileManager();
-                ret.m_fileName = fileName;
-            }
-            return ret;
+                // case counts as unreadable content.
+                return null;
+            }
         }
 
         [XmlIgnore]
         public string FileName
         {
             get { return m_fileName; }
+        }
+
+        /// <summary>
+        /// When true, the default, Save keeps the file it replaces under GetBackupFileName.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepBackup
+        {
+            get { return m_keepBackup; }
+            set { m_keepBackup = value; }
+        }
+
+        /// <summary>
+        /// True when FromFile found the main file malformed and read its backup instead.
+        /// </summary>
+        [XmlIgnore]
+        public bool LoadedFromBackup
+        {
+            get { return m_loadedFromBackup; }
+        }
+
+        /// <summary>
+        /// Name of the backup that Save keeps beside fileName and FromFile falls back to.
+        /// </summary>
+        public static string GetBackupFileName(string fileName)
+        {
+            return fileName + BackupExtension;
         }
 
         [XmlArray("credentialcache")]
@@ -691,19 +749,42 @@
 
         /// <summary>
         /// Writes to the name FromFile recorded; a manager made with new has an empty name, and
-        /// Save() then throws from the FileStream constructor.
+        /// Save() then throws ArgumentException before anything is written.
         /// </summary>
         public void Save()
         {
             Save(m_fileName);
         }
 
+        /// <summary>
+        /// Serializes into a temporary file beside fileName and only then puts it in place, so a
+        /// failure while writing leaves the existing file as it was. With KeepBackup, the replaced
+        /// file becomes the backup that FromFile falls back to.
+        /// </summary>
         public void Save(string fileName)
         {
-            using (System.IO.FileStream stream = new System.IO.FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write))
-            {
-                System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(typeof(ConnectionProfileManager));
-                ser.Serialize(stream, this);
+            // Throws ArgumentException for an empty name and ArgumentNullException for null.
+            string fullName = Path.GetFullPath(fileName);
+            string tempName = fullName + TempExtension;
+
+            try
+            {
+                using (System.IO.FileStream stream = new System.IO.FileStream(tempName, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                {
+                    System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(typeof(ConnectionProfileManager));
+                    ser.Serialize(stream, this);
+                }
+
+                if (File.Exists(fullName))
+                    File.Replace(tempName, fullName, m_keepBackup ? GetBackupFileName(fullName) : null);
+                else
+                    File.Move(tempName, fullName);
+            }
+            catch
+            {
+                if (File.Exists(tempName))
+                    File.Delete(tempName);
+                throw;
             }
         }
 
